Saving or loading a sequence state can go wrong without anyone noticing. A state whose order or total size does not fit its 16-bit field is stored with a wrapped number. On load, a state size too small for its own header gives an empty state, and a block larger than the space left in its state is accepted. Data that stops midway gives an error that does not say which state was affected. Saving and loading should refuse such states with a message identifying the state and the offending values. Truncated data must keep raising the same exception type, and valid programs must save and load as before.

The trouble on the saving side is two narrowing casts. ProcessData fills StateNum with a plain ushort cast of the element's Order, and it fills Size with a plain ushort cast of GetSize. The comments beside both admit that values above 65535 wrap. So the code knows about the loss and says nothing at run time, and the person saving a program gets a container that looks fine and holds the wrong number.

Take an Order of 65537. Under the present lines StateNum becomes 1, the same number a state with Order 1 gets. That matters beyond this class, because the comment entity takes its ExecutionId from StateNum and the converter back to the UI sets Order from it. Two states sharing a number would probably get their comments mixed up. With the new check, ProcessData throws before it assigns anything, and the message gives the display name, the order 65537 and the range 0 to 65535.

The size is worse, since Parse derives the body length from it. A state totalling 70000 32-bit blocks is stored today as 4464. On reading back, the loop would stop long before the real end of the state, and whatever follows would be taken up by the caller from the middle of the state's blocks. I keep the uint result in a local, compare it with ushort.MaxValue, and cast only once it is known to fit. A total of exactly 65535 still passes. The message also states how many block containers the state has, because splitting the state is the obvious remedy.

I consider a checked cast for both fields, as it is the shortest fix. It would raise an OverflowException that says only that arithmetic overflowed, without naming the state or the field. In a program with dozens of states that is hardly better than silence, so I prefer explicit comparisons with InvalidOperationException. They also catch a negative Order, which the cast turns into some large number today.

On the reading side, parsedDataSize is Size minus the four header fields. The example in the comment has those fields counting 2 blocks. With a Size of 1 the result is therefore -1, the end of the loop lies before startPosition, and the while condition is false at once. The state comes out with an empty block list and no complaint, although a size that does not cover its own header can only be wrong. I make a negative body length an InvalidDataException. A Size of 2 gives 0 and remains a legitimate empty state.

The second gap is a block that claims more than its state has left. Say Size is 10, so the body is 8, and the blocks declare 5 and 6. Today the loop only asks whether the position is still before the end when a block starts. The second block begins inside the body, provided the first consumes what it declares, and so it is parsed past the end of the state into whatever comes next. With the new lines the running total reaches 11, which exceeds 8, and the state is refused before that block is read.

I choose to add up the declared sizes instead of comparing stream positions. The state size is itself built from the blocks' Size values, as the comment above the size assignment says, so for a state produced by ProcessData the declared sizes add up to the body by construction. A position check would also depend on each block consuming exactly what it declares. That belongs to BlockContainer and would still have to be checked, and I do not want to reject a readable file over it.

The new test comes after the check for a non-block header. That case is an accepted way for a state to end: four bytes are rewound and the caller reads the header again. The size in such a header belongs to something else, so it must not count towards this state's total. Keeping the order this way leaves that early return untouched.

Truncated data is the third gap. ReadUInt16 throws an EndOfStreamException at the end of the stream, with a generic text that names neither state nor place. I catch it around the whole of Parse and throw another EndOfStreamException with the original as the inner exception. Keeping the type means any handler that already catches it goes on working. The message carries the offset where the state's content starts and the declared size.

The state number should be in that message too, but it is unknown if the data ends inside the very first fields. Reporting 0 there would be misleading. So the description starts with the offset alone and gains the number once it has been read. To make that possible without indenting the whole reading code under a try, I divide it into one private method for the state number and reserved field and another for the blocks. The public Parse keeps its signature and joins the two.

One consequence needs stating plainly. A file saved earlier with a wrapped size is already damaged, and until now it may have loaded in part. It will now usually be refused, as soon as a block crosses the false end. If the wrapped end happens to fall exactly between two blocks, this class still cannot tell. I think refusing is right, since a partly loaded program that is saved again loses the rest for good. The layout of the data does not change.

Tests should pin the boundaries: Order 65535 accepted and 65536 refused, and a total size at and just above 65535. For Parse they should cover Size 1 refused, Size 2 giving an empty list, blocks filling the body exactly, and a block one larger than the remainder. A non-block header inside the body must still end the state with the position rewound. Finally, a stream cut inside the state number and one cut inside a block should both raise EndOfStreamException with an inner exception, and only the second should name the state number.

@@ -21,7 +21,7 @@
     public class SequenceStateContainer : BaseBlockContainer
     {
         /// <summary>
-        /// Filled from the element's Order by a ushort cast, so values above 65535 wrap.
+        /// Filled from the element's Order. ProcessData rejects an Order that does not fit in a ushort.
         /// </summary>
         public ushort StateNum { get; private set; }
 
@@ -39,8 +39,22 @@
         /// </summary>
         /// <param name="sequenceStateElementState">Sequence state element state.</param>
         /// <param name="dataSectionItemIds">Data section item identifiers.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The order or the total size of the state does not fit in its 16-bit field.
+        /// </exception>
         public void ProcessData(SequenceStateElementState sequenceStateElementState, Dictionary<IoState, uint> dataSectionItemIds)
         {
+            // A wrapped number could collide with the number of another state.
+            if (sequenceStateElementState.Order < ushort.MinValue || sequenceStateElementState.Order > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sequence state '{0}' has order {1}, but a state number must be between {2} and {3}.",
+                    sequenceStateElementState.DisplayName,
+                    sequenceStateElementState.Order,
+                    ushort.MinValue,
+                    ushort.MaxValue));
+            }
+
             this.Type = ContainerType.Sequence;
             this.StateNum = (ushort)sequenceStateElementState.Order;
 
@@ -56,8 +70,20 @@
             }
 
             // This must come after the block loop, because GetSize sums the blocks' Size values.
-            // The uint result is cast to ushort, so totals above 65535 wrap.
-            this.Size = (ushort)this.GetSize();
+            // Parse relies on Size to find the end of the state, so a total that does not fit is refused.
+            uint totalSize = this.GetSize();
+            if (totalSize > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sequence state '{0}' (order {1}) with {2} block containers takes {3} 32-bit blocks, but at most {4} can be stored.",
+                    sequenceStateElementState.DisplayName,
+                    sequenceStateElementState.Order,
+                    this.BlockContainers.Count,
+                    totalSize,
+                    ushort.MaxValue));
+            }
+
+            this.Size = (ushort)totalSize;
             this.StateName = sequenceStateElementState.DisplayName;
         }
 
@@ -106,7 +132,28 @@
         /// <summary>
         /// Type and Size must already be set, since only the fields after them are read here.
         /// </summary>
+        /// <exception cref="InvalidDataException">The sizes in the data contradict each other.</exception>
+        /// <exception cref="EndOfStreamException">The data ends inside the state.</exception>
         public void Parse(BinaryReader reader)
+        {
+            long contentPosition = reader.BaseStream.Position;
+            // The state number joins the description only once it has been read.
+            string description = string.Format("Sequence state with content at offset {0}", contentPosition);
+            try
+            {
+                this.ParseStateNumber(reader);
+                description = string.Format("Sequence state {0} with content at offset {1}", this.StateNum, contentPosition);
+                this.ParseBlocks(reader, description);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("{0} is cut off: the data ends inside it, its declared size is {1} 32-bit blocks.", description, this.Size),
+                    ex);
+            }
+        }
+
+        private void ParseStateNumber(BinaryReader reader)
         {
             if (BitConverter.IsLittleEndian)
             {
@@ -118,7 +165,10 @@
                 this.Reserved1 = reader.ReadUInt16();
                 this.StateNum = reader.ReadUInt16();
             }
-
+        }
+
+        private void ParseBlocks(BinaryReader reader, string description)
+        {
             this.BlockContainers = new List<BlockContainer>();
             long startPosition = reader.BaseStream.Position;
             // This is the body length in 32-bit blocks: Size minus the four header fields. For
@@ -126,6 +176,16 @@
             // containers follow.
             float parsedDataSize = this.Size - BinaryHelper.GetNumberOf32BitBlocks((ushort)this.Type) - BinaryHelper.GetNumberOf32BitBlocks(this.Size) -
                                    BinaryHelper.GetNumberOf32BitBlocks(this.StateNum) - BinaryHelper.GetNumberOf32BitBlocks(this.Reserved1);
+            if (parsedDataSize < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} declares a size of {1} 32-bit blocks, which is too small for its own header.",
+                    description,
+                    this.Size));
+            }
+
+            // Sum of the sizes declared by the block headers read so far.
+            uint declaredBlocksSize = 0;
             // The loop ends when the body is used up, or earlier at a non-block header.
             while (reader.BaseStream.Position < startPosition + BinaryHelper.Get32BitBlocksInBytes(parsedDataSize))
             {
@@ -150,6 +210,18 @@
                 {
                     reader.BaseStream.Seek(-4, SeekOrigin.Current);
                     return;
+                }
+
+                declaredBlocksSize += containerSize;
+                if (declaredBlocksSize > parsedDataSize)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} has room for {1} 32-bit blocks of block containers, but block container {2} with size {3} brings the total to {4}.",
+                        description,
+                        parsedDataSize,
+                        this.BlockContainers.Count + 1,
+                        containerSize,
+                        declaredBlocksSize));
                 }
 
                 // The header already read is handed over through Type and Size before the block
